The button icon is chosen only at the moment a character or spectator is assigned. If the player then moves from keyboard to gamepad, or the control to display is changed, the prompt keeps showing the old button until something assigns the character or spectator again. Prompts that stay on screen can therefore name a button the player no longer has in hand.

While a locally owned character or a spectator is assigned, the icon should keep matching its current controller and the selected control. If no controller is bound for a while, the last icon should stay. Tool-tip visibility should behave as it does now.

The icon is a one-time lookup today. SetCharacter and SetSpectator each read the bound controller, ask the controls object for the button name of the current control, pass that name with the controller to KeyToSpriteMap, and write the result to image. Neither method remembers which controller the picture was made for, so nothing can notice later that the player has switched device. The picture is right when the call returns and may be wrong any time after that.

Take a prompt whose control is Jump, assigned to a local character while the keyboard is bound. Under the present lines image.sprite becomes the keyboard icon for Jump. The player picks up a gamepad and c.controls.controller now returns that gamepad, but image.sprite is still the keyboard icon until someone calls SetCharacter again. Under the new lines the next LateUpdate finds a controller that differs from shownController, repeats the lookup with the gamepad, and the prompt shows the gamepad icon in that same frame.

The fields already there look like a start on this, but they do not help. Both methods return early when cachedSprite is set and the control and controller type match, yet neither method ever assigns cachedSprite, so the test fails at its first term and every call does the full lookup. Simply filling those fields in would not solve the problem either, because the check only runs when somebody calls in. It would also introduce a fault: it compares controller.type, while GetSprite receives the controller itself. Two gamepads of different makes share a type and may well need different pictures.

So I replace the three fields with a record of what is on display, shownControl and shownController, and compare the controller by reference. I also drop the early return completely. An explicit call to SetCharacter or SetSpectator does a full lookup today, and that matters if the player has rebound a button on the same controller: the controller and control are unchanged but the button name is not. Keeping the explicit calls unconditional preserves that refresh. A rebind without such a call is not picked up by the per-frame check, and I accept that, since catching it would mean asking for the button name every frame.

The alternative is to let every owner of a prompt watch for device changes and call SetCharacter again. I know that the on-screen control, the object screen and the break-free minigame all assign characters to these icons, so that would spread the same watch over several places and be easy to forget in the next one. The component already holds the character and knows its control, so the watch belongs here. Subscribing to a controller-changed event would avoid polling, but I would have to check whether the controls object offers one, and a few null checks, one reference comparison and one enum comparison per frame are cheap.

I use LateUpdate rather than Update so that a device switch handled in another script's Update is seen in the same frame. The check does not call SetCharacter, because that method also sets image.enabled from the saved showToolTips value. Running that every frame would override any script that hides the image for its own reasons. The sprite lookup therefore moves into ShowCharacterIcon, and visibility stays tied to the explicit call.

Which source is being followed needs care. SetCharacter stores the character even when it is not owned locally and then returns without touching the icon. If the per-frame check looked only at c, a remote character would start driving the picture. SetCharacter therefore clears both followsCharacter and the spectator first, and followsCharacter becomes true only after the ownership check and a finished lookup. SetSpectator does the reverse: once its icon is in place it stops following the character and remembers the spectator. It leaves c alone, as it does now.

Two situations arise only because the component now looks at its source over time. The character may be destroyed while the prompt lives on, so LateUpdate tests c and the spectator against null before reading their controls. The bound controller may also be null for a moment, for instance when a gamepad is unplugged. IconIsStale answers false for a null controller, so the last icon stays and the next real controller that differs from shownController triggers a lookup. An explicit call with no controller still passes it on to GetSprite as it does today.

The control field is public, and the on-screen control sets it just before assigning the character. That order still works. What changes is that setting control on an already assigned prompt, say from Jump to Throw, now updates the picture by the end of the frame instead of waiting for another call. The comment on the field and the header should say so.

A test should assign a local character, swap its controller for another of the same type, run one LateUpdate and expect the sprite for the second controller. Others should cover a change of control, a null controller leaving the sprite alone, a remote character never changing the icon, and a character followed by a spectator, where only the spectator's controller counts. One more should hide the image after assignment, swap controllers, and check that it stays hidden. Beyond tests, I want to check how the controls object reports mouse and keyboard: if it alternates between the two, a prompt could now alternate as well.

@@ -2,7 +2,8 @@
  * Shows the button icon for one game action on an Image, looked up from the controller currently
  * bound to a character or a spectator. The Control value indexes ControlStrings to get the action
  * name. The controls object turns that name into a button name, and KeyToSpriteMap maps it to a
- * sprite for that controller.
+ * sprite for that controller. While a locally owned character or a spectator is assigned, the icon
+ * follows changes of the bound controller and of the Control value.
  */
 using Rewired;
 using UnityEngine;
@@ -46,19 +47,27 @@
         DpadLEFT
     }
 
+    // May be changed while a character or spectator is assigned; the icon follows in LateUpdate.
     public Control control;
 
     public Image image;
     public Sprite mySprite;
-    private Sprite cachedSprite;
-    private Control cachedControl;
-    private ControllerType cachedControllerType;
+
+    // What the current icon was looked up for.
+    private Control shownControl;
+    private Controller shownController;
+
+    // Whose controller the icon follows: the locally owned character, the spectator, or neither.
+    private bool followsCharacter;
+    private WELVEREN.Spectator spectator;
 
     public WELVEREN.Character c { get; private set; }
 
     public void SetCharacter(WELVEREN.Character c)
     {
         this.c = c;
+        followsCharacter = false;
+        spectator = null;
         // Only the locally owned character updates the icon; the character is still stored for
         // characters that are not owned locally.
         if (!c.phoView.IsMine)
@@ -67,27 +76,45 @@
         // Visibility follows the tool-tip setting saved for the first party member.
         image.enabled = WELVEREN.PartyManager.instance.PartyMembers[0].GameSaveData.GameplaySave.showToolTips;
 
-        Controller controller = c.controls.controller;
-
-        if (cachedSprite != null &&
-            cachedControl == control &&
-            cachedControllerType == controller.type)
-            return;
-
-        mySprite = KeyToSpriteMap.GetSprite(c.controls.GetControlButtonName(ControlStrings[(int)control]),controller);
-        image.sprite = mySprite;
+        ShowCharacterIcon();
+        followsCharacter = true;
     }
 
     public void SetSpectator(WELVEREN.Spectator spectator)
     {
         Controller controller = spectator.Controls.controller;
+        ShowIcon(KeyToSpriteMap.GetSprite(spectator.Controls.GetControlButtonName(ControlStrings[(int)control]), controller), controller);
 
-        if (cachedSprite != null &&
-            cachedControl == control &&
-            cachedControllerType == controller.type)
-            return;
+        followsCharacter = false;
+        this.spectator = spectator;
+    }
 
-        mySprite = KeyToSpriteMap.GetSprite(spectator.Controls.GetControlButtonName(ControlStrings[(int)control]), controller);
+    // Leaves image.enabled alone, so only SetCharacter decides the visibility.
+    private void LateUpdate()
+    {
+        if (spectator != null && IconIsStale(spectator.Controls.controller))
+            SetSpectator(spectator);
+        else if (followsCharacter && c != null && IconIsStale(c.controls.controller))
+            ShowCharacterIcon();
+    }
+
+    // Without a bound controller there is nothing to look up, so the last icon stays.
+    private bool IconIsStale(Controller controller)
+    {
+        return controller != null && (controller != shownController || control != shownControl);
+    }
+
+    private void ShowCharacterIcon()
+    {
+        Controller controller = c.controls.controller;
+        ShowIcon(KeyToSpriteMap.GetSprite(c.controls.GetControlButtonName(ControlStrings[(int)control]), controller), controller);
+    }
+
+    private void ShowIcon(Sprite sprite, Controller controller)
+    {
+        mySprite = sprite;
         image.sprite = mySprite;
+        shownControl = control;
+        shownController = controller;
     }
 }
